The guide only moves forward. Someone who clicks through a screen too quickly has no way to return to it except closing the guide and opening it again. The view also gets no information about where the user is in the sequence. It cannot show something like "4 / 10", cannot disable a back button on the first screen, and cannot label the final button differently even though that click closes the guide. The guide should let users step back one screen at a time and should expose the current step, the total and first/last-step state. The view must be told whenever any of these change.

Right now the view model keeps a private `index` and a fixed `posarr` of ten `Thickness` values. The constructor sets `index` to 0 and assigns `Image` and `Pos` for that step. `Next` either moves `index` forward and reassigns both properties, or, when `index == posarr.Length - 1`, publishes the `"Guide"`/`"Close"` message and returns without touching anything. `Close` publishes the same message directly. Nothing ever decreases `index`, and the only observable state is the image path and the margin.

This causes two problems. First, navigation is one-way. The user cannot go back, so a screen that was clicked past is gone for good. Second, the view cannot render progress or adapt its controls. It does not know the step number, the step count, or whether it is on the last screen, where `Next` turns into a close. A view could try to work this out by parsing the `Image` path, but that would tie it to the `/Imgs/yd/{index}.png` naming scheme, which is fragile.

The duplication also matters. The same two assignments, `Image = $"/Imgs/yd/{index}.png";` and `Pos = posarr[index];`, appear in both the constructor and `Next`. A backward step would add a third copy. The derived progress properties also need change notifications every time the step moves. So I want one private routine that shows whatever step `index` points to. It assigns `Image` and `Pos` and then raises `PropertyChanged` for the derived values. The constructor, `Next` and the new backward method all call it. This keeps the rule "a step is an image plus a margin plus progress" in one place.

For the new state, I'll expose read-only computed properties instead of stored fields. `StepNumber` is `index + 1`, `StepCount` is `posarr.Length`, and `StepText` formats the two as "n / m". `CanPrevious` is `index > 0`, and `IsLastStep` is `index == posarr.Length - 1`. Because they are derived from `index` and the array, they cannot get out of sync with the real position. Their only cost is that nothing raises notifications for them automatically. This class implements `INotifyPropertyChanged` by hand and does not derive from a Stylet base class, so the show routine raises `OnPropertyChanged` for each of them explicitly. `StepCount` never changes during the view model's life, so it needs no notification.

I chose the name `CanPrevious` because of how Stylet actions work. When a view binds an action to a method named `Previous`, Stylet looks for a `CanPrevious` property on the target. It uses that property as the action's guard and re-reads it when the target raises `PropertyChanged` for that name. So a back button bound through `s:Action Previous` is disabled on the first screen with no extra XAML. That only holds if the notification really fires on every step change, which is one more reason to route all three step changes through the shared routine.

The backward method mirrors `Next`. If `index` is 0 it returns immediately and changes nothing. This matches how `Next` handles its own boundary, which is an early return, not an exception or a wrap-around. Otherwise it decrements `index` and shows the step. Stepping back from the first screen should not close the guide, because that is what the explicit `Close` is for. Wrapping to the last screen would just be confusing.

I'm deliberately leaving `Next` at the last step unchanged. It still publishes the close message and keeps `index` at 9, so whatever handles `"Guide"`/`"Close"` sees exactly what it sees today. `IsLastStep` simply makes that upcoming behaviour visible ahead of time, so the view can label the button as "Finish" or similar. The comment in `Next` about index staying at 9 remains true. The example comment about moving from index 3 to `/Imgs/yd/4.png` with `posarr[4]` also stays accurate, since the routine uses the same expressions.

In the constructor, the existing comment says `Image` and `Pos` are set before the aggregator is fetched. That stays true because the show routine runs before `IoC.Get<IEventAggregator>()`. I'll reword the comment so it says the shown values, including the progress ones, are in place when the constructor ends. The extra `OnPropertyChanged` calls during construction are harmless. Nobody can have subscribed yet, so `PropertyChanged` is null and the null-conditional invoke does nothing.

Two concrete walks through the code. From index 4, today only `Next` is possible; it shows `/Imgs/yd/5.png` with `posarr[5]`, which is left 246, top 535, right 678, bottom 145. With the new code, `Next` does the same, and in addition `StepNumber` goes from 5 to 6 and `StepText` from "5 / 10" to "6 / 10". Stepping back from index 4 instead shows `/Imgs/yd/3.png` with left 589, top 221, right 335, bottom 459, and `StepText` becomes "4 / 10". `CanPrevious` stays true until index 0 is reached. At index 0 a backward call does nothing, not even raising notifications. At index 9 `IsLastStep` is true, and `Next` publishes the close message as before.

An edge case in the `Pos` setter's equality check is worth noting. Entries 6 and 7 of `posarr` differ by one pixel on each side, so `Pos` still raises a change between them. Even if two neighbouring margins were identical, the derived progress properties would still be notified, because those notifications come from the routine, not from the setters. The `Image` string changes on every step anyway, so the view always refreshes.

Other places need small updates. The file header currently describes only forward movement and closing, so it should also mention stepping back and the progress values. The comment on `index` says it runs from 0 to `posarr.Length - 1`. That is still true, but it should note that the index now moves in both directions. Public names stay exactly as they are: `Image`, `Pos`, `Next`, `Close`, the `image` field and the `PropertyChanged` event keep their signatures. Existing bindings therefore keep working, and everything added is opt-in for the view.

A test should pin down several things. A fresh instance reports `StepNumber` 1, `StepText` "1 / 10", `CanPrevious` false and `IsLastStep` false. A backward call at step 0 raises no `PropertyChanged` and leaves `Image` at `/Imgs/yd/0.png`. One `Next` followed by one backward call returns to the original image and margin and raises notifications for `CanPrevious` both times. Nine `Next` calls make `IsLastStep` true, and a tenth publishes the close message while `StepNumber` stays 10. Testing this needs an `IEventAggregator` registered in Stylet's IoC, because the constructor still fetches it from there.

I'm not adding direct jumps to arbitrary steps or a restart. The request is about stepping back and showing progress. Both of those would raise questions about range checking that the current views probably have no use for.

@@ -1,8 +1,10 @@
 /*
  * Steps through a fixed series of guide screens, each shown as an image placed by a margin. The
  * constructor shows step 0. Each call to Next moves to the next image and margin; past the last
- * step it publishes a "Guide"/"Close" MsgHandle instead. Close publishes the same message at once,
- * so whoever handles that message closes the guide.
+ * step it publishes a "Guide"/"Close" MsgHandle instead. Previous moves back one step and does
+ * nothing on the first step. Close publishes the close message at once, so whoever handles that
+ * message closes the guide. StepNumber, StepCount, StepText, CanPrevious and IsLastStep let the
+ * view show progress and enable its buttons; they are raised whenever the step changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Current step, from 0 up to posarr.Length - 1; it picks both the image file name and the
-        /// margin.
+        /// margin. Next moves it forward and Previous moves it back.
         /// </summary>
         private int index;
         public string image;
@@ -57,6 +59,31 @@
         }
 
         /// <summary>
+        /// One-based number of the step shown now, for a "step of count" indicator.
+        /// </summary>
+        public int StepNumber => index + 1;
+
+        /// <summary>
+        /// Total number of guide steps; follows the length of posarr.
+        /// </summary>
+        public int StepCount => posarr.Length;
+
+        /// <summary>
+        /// Progress text such as "1 / 10".
+        /// </summary>
+        public string StepText => $"{StepNumber} / {StepCount}";
+
+        /// <summary>
+        /// False on the first step; Stylet uses it as the guard of the Previous action.
+        /// </summary>
+        public bool CanPrevious => index > 0;
+
+        /// <summary>
+        /// True on the last step, where Next closes the guide instead of moving on.
+        /// </summary>
+        public bool IsLastStep => index == posarr.Length - 1;
+
+        /// <summary>
         /// One margin per guide step, so there are ten steps; entry i goes with image i.
         /// </summary>
         private Thickness[] posarr = new Thickness[]
@@ -76,11 +103,10 @@
         public GuideViewModel()
         {
             index = 0;
-            Image = $"/Imgs/yd/{index}.png";
-            Pos = posarr[index];
+            ShowStep();
 
-            // Image and Pos are set before the aggregator is fetched, so the first step's values
-            // are already in place when the constructor ends.
+            // Image, Pos and the progress values are set before the aggregator is fetched, so the
+            // first step's values are already in place when the constructor ends.
             @event = IoC.Get<IEventAggregator>();
         }
 
@@ -96,6 +122,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the image and margin of the current index and tells the view that the progress
+        /// properties may have changed.
+        /// </summary>
+        private void ShowStep()
+        {
+            Image = $"/Imgs/yd/{index}.png";
+            Pos = posarr[index];
+            OnPropertyChanged(nameof(StepNumber));
+            OnPropertyChanged(nameof(StepText));
+            OnPropertyChanged(nameof(CanPrevious));
+            OnPropertyChanged(nameof(IsLastStep));
+        }
+
         public void Next()
         {
             // On the last step, index stays at 9 and nothing else changes; only the close message
@@ -108,8 +148,20 @@
 
             // For example, from index 3 the guide shows "/Imgs/yd/4.png" with posarr[4].
             index++;
-            Image = $"/Imgs/yd/{index}.png";
-            Pos = posarr[index];
+            ShowStep();
+        }
+
+        public void Previous()
+        {
+            // On the first step there is nothing to go back to; the call does nothing.
+            if (index == 0)
+            {
+                return;
+            }
+
+            // For example, from index 4 the guide shows "/Imgs/yd/3.png" with posarr[3].
+            index--;
+            ShowStep();
         }
 
         public void Close()
